Some pack models show smeared or wrongly scaled textures along the line where two materials meet. A vertex used by triangles of several material ranges gets texture coordinates for only one of them, the last range in the list, so triangles of the other materials get a corner that does not fit. Each triangle should get coordinates that match its own material at all three corners, in every frame. Models without such shared vertices must look exactly as they do now, material ranges must stay valid, and a model too large for further 16-bit indices must still build.

The fault sits at the start of Build. The code allocates ptype with one byte per vertex, walks every range, and writes the range's material into the slot of each vertex the range's triangles refer to. There is one slot per vertex, so when two ranges refer to the same vertex the later write replaces the earlier one. The comment above the loop says as much: a shared vertex keeps the last material.

That value then decides the texture coordinates. In the vertex loop ti is read from ptype, and only materials 1 to 14 get coordinates at all; the rest keep Vector2.Zero. For the others the result is u / ts and v / ts, where ts is probably the tile size belonging to ti. So a triangle whose range is drawn with one material can have a corner that was computed for another.

The worst case is a textured range followed by a range with material 0. Take a shared vertex with u = 2.25 and v = 4.5 and a tile size of 1.5 for the textured material. On its own it would get (1.5, 3). Today the later range sets its slot to 0, the condition on ti fails, and it gets (0, 0). The textured triangle then interpolates from proper coordinates at its inner corners to the origin at the border, which stretches the texture across the whole triangle.

Two textured materials fail more quietly. With tile sizes 1.5 and 0.75 the same vertex needs (1.5, 3) for one and (3, 6) for the other. Whichever range comes last wins, and the other material's triangle gets a corner from a grid of a different density. Swapping the order of the ranges only moves the damage to the other side of the border.

No choice of a single winner can repair this, because one vertex carries one coordinate pair and two are needed. Preferring the textured material over material 0 would hide the first case and leave the second. The vertex has to exist once per material that uses it, with the same position, normal and colour and its own coordinates.

I do this with a step before the frames are built. The first range to use a vertex keeps the pack's own slot. Every further material gets one copy, appended after the NV vertices of the pack, and the corners of that material are redirected to it. A dictionary keyed by vertex and material makes sure that ten triangles of the same material around one vertex share one copy instead of creating ten.

A small example fixes the behaviour. Take four vertices, indices 0, 1, 2, 2, 1, 3, a first range with material 3 covering the first triangle and a second with material 0 covering the second. The present loop leaves materials 3, 0, 0, 0, so two corners of the textured triangle lose their coordinates. The new layout has six vertices taken from 0, 1, 2, 3, 2, 1, with materials 3, 3, 3, 0, 0, 0, and indices 0, 1, 2, 4, 5, 3. The first triangle is now textured at all three corners, and the second still gets (0, 0) everywhere.

Unpacking to three separate vertices per triangle would be simpler, but it would multiply the vertex count of every frame, including for models that have no problem. Splitting only where materials differ costs nothing there: without a shared vertex no copy is made, the index values come out the same, and the vertices keep their order and their coordinates. I also considered doing the split while the pack is read, but a bad index there could affect more than its own model, whereas a failure inside Build concerns just the one being built.

Ranges need no adjustment. StartIndex and TriangleCount address positions in the index array, and that array keeps its length and order; only the values at some positions change. I read from the pack's indices and write to a clone, so the raw data stays intact if the same model is built again for another device. This also handles ranges that overlap in the index array: the later one overwrites the corner, which is the same last-one-wins result as today, and the lookup never sees an already redirected index.

The frames need the split too. Pos and Nrm hold data for the pack's vertices only, so the loop now runs over the layout's count and reads position, normal and colour through a source index. Since the split depends on indices and ranges alone, one layout serves all frames, and every frame's mesh still refers to the same index array. The newspaper scene draws its model through Frame(clip, frame), so animated figures depend on that as well as static ones.

Indices are 16-bit and read as ushort, so vertex 65535 is the last one that can be addressed. A model close to that limit could run out of room for copies. In that case the corner stays on the shared vertex, whose coordinates then belong to the first material that used it. That is still imperfect for this corner, but the model builds and every index is valid. Letting the cast wrap round instead would point triangles at unrelated vertices, which is far worse than a stretched texture.

Other details stay as they are on purpose. The material is still narrowed to a byte, vertices no range refers to keep material 0, and an index beyond the vertex count still throws during the build. I leave the choice of projection axis alone, since it depends on the normal and not on the material.

The copies share position and normal exactly with their source, so I expect neither cracks nor a lighting seam at the border. GpuMesh and its Caster call receive slightly more vertices than before; they probably only use them through the indices, but it is worth checking that nothing there assumes the vertex count of the pack.

A test should pin the four-vertex example above: sources, materials and indices. It should also cover a model with one range, where the indices equal the pack's and no vertex is added, and several triangles of the second material around one vertex, where exactly one copy appears. A model with 65536 vertices and a shared one among them should come out with no copies and with its indices unchanged. A two-frame model should confirm that a copy follows its source's position in both frames.

@@ -4,7 +4,8 @@
  * records kept in _raw, with Status recording the outcome. Get triggers that load and then builds
  * each model per graphics device and per name through Build, caching the result. Each model has
  * one or more frames, and each frame becomes its own GpuMesh sharing the model's index buffer data
- * and material ranges.
+ * and material ranges. Vertices used by several materials are split before the meshes are built,
+ * because texture coordinates depend on the material.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
             public Color[] Colors;
             public short[][] Pos;        // NF × (NV*3)
             public sbyte[][] Nrm;        // NF × (NV*4)
+        }
+
+        /// <summary>
+        /// Vertex list of a model after SplitByMaterial: the NV vertices of the pack in their
+        /// original order, followed by the copies made at material borders. It holds for all frames
+        /// of the model.
+        /// </summary>
+        private sealed class VertexLayout
+        {
+            /// <summary>
+            /// Per output vertex the pack vertex that supplies position, normal and colour.
+            /// </summary>
+            public int[] Source;
+            /// <summary>
+            /// Per output vertex the material its texture coordinates are computed for.
+            /// </summary>
+            public byte[] Material;
+            /// <summary>
+            /// Same length and order as RawModel.Indices, so the material ranges stay valid.
+            /// </summary>
+            public short[] Indices;
         }
 
         /// <summary>
@@ -196,37 +218,36 @@
 
         /// <summary>
         /// Builds one GpuMesh per frame; positions and normals change per frame, while colours,
-        /// indices, ranges and per-vertex material stay the same.
+        /// indices, ranges and per-vertex material stay the same. The meshes can have more vertices
+        /// than the pack entry, see SplitByMaterial.
         /// </summary>
         private static CityModel Build(GraphicsDevice device, RawModel rm)
         {
-            // Material je Eckpunkt aus den Materialbereichen
-            var ptype = new byte[rm.NV];
-            // Every vertex referenced by a range gets that range's material; a vertex shared by
-            // several ranges keeps the last one, and unreferenced vertices stay 0. The ushort cast
-            // reads Int16 indices as unsigned, so -1 becomes 65535.
-            foreach (var r in rm.Ranges)
-                for (int t = 0; t < r.TriangleCount; t++)
-                    for (int j = 0; j < 3; j++)
-                        ptype[(ushort)rm.Indices[r.StartIndex + t * 3 + j]] = (byte)r.Material;
+            // Material je Eckpunkt aus den Materialbereichen; einmal fuer alle Frames, da nur
+            // Indices und Bereiche eingehen.
+            var layout = SplitByMaterial(rm);
+            int nv = layout.Source.Length;
             var cm = new CityModel { Name = rm.Name, ClipName = rm.ClipName, ClipStart = rm.ClipStart, ClipCount = rm.ClipCount };
             cm.Frames = new GpuMesh[rm.NF];
             for (int f = 0; f < rm.NF; f++)
             {
-                var verts = new VertexPositionNormalColor[rm.NV];
+                var verts = new VertexPositionNormalColor[nv];
                 var pos = rm.Pos[f]; var nrm = rm.Nrm[f];
-                for (int i = 0; i < rm.NV; i++)
+                for (int i = 0; i < nv; i++)
                 {
+                    // Pos, Nrm and Colors only know the pack's vertices, so a copy reads the data
+                    // of the vertex it was made from.
+                    int s = layout.Source[i];
                     // Example: Center (0,0,0), Scale (0.01,0.01,0.01) and stored (100,-50,0) give
                     // position (1,-0.5,0).
-                    var p = rm.Center + new Vector3(pos[i * 3], pos[i * 3 + 1], pos[i * 3 + 2]) * rm.Scale;
-                    var n = new Vector3(nrm[i * 4], nrm[i * 4 + 1], nrm[i * 4 + 2]) / 127f;
+                    var p = rm.Center + new Vector3(pos[s * 3], pos[s * 3 + 1], pos[s * 3 + 2]) * rm.Scale;
+                    var n = new Vector3(nrm[s * 4], nrm[s * 4 + 1], nrm[s * 4 + 2]) / 127f;
                     // Near-zero normals fall back to up instead of producing a NaN from
                     // normalising.
                     if (n.LengthSquared() > 0.0001f) n.Normalize(); else n = Vector3.Up;
                     // Planare UV nach der dominanten Normalenachse, in Kachelgroesse.
                     Vector2 uv = Vector2.Zero;
-                    int ti = ptype[i];
+                    int ti = layout.Material[i];
                     // Only materials 1 to 14 get UVs; material 0 and higher values keep (0,0).
                     if (ti > 0 && ti < 15)
                     {
@@ -242,13 +263,73 @@
                         else { u = wp.X; v = wp.Y; }
                         uv = new Vector2(u / ts, v / ts);
                     }
-                    verts[i] = new VertexPositionNormalColor(p, n, rm.Colors[i], uv);
+                    verts[i] = new VertexPositionNormalColor(p, n, rm.Colors[s], uv);
                 }
-                // All frames reference the same Indices and Ranges arrays.
-                var mesh = new MeshData { Vertices = verts, Indices = rm.Indices, Ranges = rm.Ranges };
+                // All frames reference the same Indices and Ranges arrays. The indices come from
+                // the layout, because corners at material borders point to copied vertices.
+                var mesh = new MeshData { Vertices = verts, Indices = layout.Indices, Ranges = rm.Ranges };
                 cm.Frames[f] = new GpuMesh(device, mesh).Caster();
             }
             return cm;
+        }
+
+        /// <summary>
+        /// Gives every vertex a single material. The first range that uses a vertex keeps it; each
+        /// further material gets one copy, appended after the pack's vertices, and the triangle
+        /// corners of that material are redirected to the copy. Unreferenced vertices stay 0.
+        /// </summary>
+        private static VertexLayout SplitByMaterial(RawModel rm)
+        {
+            // 16-Bit-Indices erreichen hoechstens Eckpunkt 65535.
+            const int maxVertices = 65536;
+            var source = new List<int>(rm.NV);
+            var material = new List<byte>(rm.NV);
+            for (int i = 0; i < rm.NV; i++)
+            {
+                source.Add(i);
+                material.Add(0);
+            }
+            var claimed = new bool[rm.NV];
+            // Key is vertex * 256 + material, so all corners of one material share one copy.
+            var copies = new Dictionary<int, int>();
+            // The raw indices stay untouched; another device may build from them again.
+            var indices = (short[])rm.Indices.Clone();
+            foreach (var r in rm.Ranges)
+            {
+                byte mat = (byte)r.Material;
+                for (int t = 0; t < r.TriangleCount; t++)
+                    for (int j = 0; j < 3; j++)
+                    {
+                        int k = r.StartIndex + t * 3 + j;
+                        // The ushort cast reads Int16 indices as unsigned, so -1 becomes 65535.
+                        int v = (ushort)rm.Indices[k];
+                        int target = v;
+                        if (!claimed[v])
+                        {
+                            claimed[v] = true;
+                            material[v] = mat;
+                        }
+                        else if (material[v] != mat)
+                        {
+                            int key = v * 256 + mat;
+                            if (!copies.TryGetValue(key, out target))
+                            {
+                                if (source.Count < maxVertices)
+                                {
+                                    target = source.Count;
+                                    source.Add(v);
+                                    material.Add(mat);
+                                    copies[key] = target;
+                                }
+                                // No index left: the corner stays on the shared vertex and keeps
+                                // the texture coordinates of its first material.
+                                else target = v;
+                            }
+                        }
+                        indices[k] = (short)target;
+                    }
+            }
+            return new VertexLayout { Source = source.ToArray(), Material = material.ToArray(), Indices = indices };
         }
     }
 }
